A newly created favorite reports a last-updated date of 1 January 0001 until a caller sets one, which is never a real update time. It should start out with the current time instead, so a forgotten date doesn't look like corrupt data. Dates that callers set must still win.

The field favoriteLastUpdated is declared without a value, so it takes the default of its type, DateTime.MinValue. The comment above it says as much: it isn't the current time, and nothing stamps it later when other properties change. A caller who fills in a name and notes but forgets the date therefore ends up with a favorite last updated in the year 1. That value looks like data but means "never set", and it may be too early for the column it eventually goes to; the accepted range there still has to be checked.

I give the field an initializer of DateTime.Now. It runs once for each new instance, so every favorite begins with a plausible time. I considered stamping the date whenever another property changes, which the existing comment hints at, but that is worse for a type filled one property at a time: if a caller assigns a stored date first and the notes afterwards, the stored date is silently lost. With the initializer, the order of assignments doesn't matter.

For example, a favorite created on 5 March 2024 at 10:00 and never given a date reads 0001-01-01 00:00:00 today, and will read 2024-03-05 10:00, to the clock's precision. One that is given 2020-01-01 reads 2020-01-01 in both cases. A later change to the notes still doesn't move the date, so the comments on the field and the property have to say that the caller sets it after a change. I use local time rather than UTC; the stored dates are probably local too, but that is worth confirming.

One visible difference is for code that compares the date with DateTime.MinValue to detect an unset one; that would stop matching, so callers should be searched for it. A test should take the time before and after creating an instance and check that the date lies between them, then check that an assigned date survives later assignments to other properties.

@@ -28,10 +28,12 @@
         /// </summary>
         private string favoriteEmbeddedImage;
         /// <summary>
-        /// Defaults to DateTime.MinValue rather than the current time, and nothing here stamps it
-        /// when other properties change.
+        /// Starts as the local time at which the instance is created, so that a favorite whose
+        /// date is never set does not report DateTime.MinValue. Nothing here stamps it again when
+        /// other properties change, because that would overwrite a stored date while a caller is
+        /// still filling the instance.
         /// </summary>
-        private DateTime favoriteLastUpdated;
+        private DateTime favoriteLastUpdated = DateTime.Now;
         private string favoriteNotes;
         private string favoriteSort;
 
@@ -104,6 +106,8 @@
 
         /// <summary>
         /// FAVORITELASTUPDATED as datetime.
+        /// Holds the local creation time of the instance until a value is set. Changing other
+        /// properties does not move it, so a caller that updates a favorite sets it as well.
         /// </summary>
         public DateTime FavoriteLastUpdated
         {
